Several round-trip tests check intensity values but ignore overflow flags, so a reader or splitter that drops or misplaces flags would pass. The ranged profile read passes in an already-filled flag array and never checks what comes back. The profile split test reads the source spectra without checking that those reads succeed. It also compares only values, not flags. The bar split test opens only the second output and looks at a single scan. The tests should verify flags wherever they travel and confirm every source read. Every bar output scan should be compared peak by peak with the data that was written.

The tests write profile and bar data sets and read them back, and the overflow flag is one of the things the formats carry. `Value` deliberately puts points 5 and 6 at or above the overflow value, and `WriteBar` flags peak 2 wherever a bar spectrum has one. Only the whole-spectrum profile read in `ProfileWriteRead` and the bar read in `BarWriteRead` check flags, though. Every other path that moves flags around checks values alone. That is a gap in the test logic: the setup builds the flag cases, and then most of the assertions never look at them.

The ranged read in `ProfileWriteRead` passes `flags`, the array the per-scan loop just filled, and its comment says only the values are checked. A ranged reader that left flags untouched would leave scan 2's flags in place, so the test could not tell it apart from a correct reader. I want a fresh `BitArray` for the ranged read. With it, `flags` still holds scan 2's flags from the loop, and every point inside 3..8 or 200..255 can be compared with them. Outside the ranges I make no claim about the flags, because the test has never pinned down what the reader does there. For values, the -1 fill already covers that area.

To keep the flag comparison from being vacuous, I also assert the concrete pattern. For point 5, `Value` returns the overflow itself, so `v >= overflow` holds and the flag is true. Point 6 is overflow + 100, so it is also true. Point 7 is overflow - 1, so it is false. The range 3..8 contains all three points. So after the ranged read, `partFlags[5]` and `partFlags[6]` must be set and `partFlags[7]` clear. With the present lines, a reader that never wrote flags would pass. With the new lines it fails at point 5.

`SplitByFunction` reads the eight source spectra inside a `Select` lambda and throws away the bool that `ReadSpectrum` returns. If one of those reads failed, the test would keep a zero-filled array and later report a mismatch against the split output, which blames the splitter for a reader problem. The fix is a plain loop that asserts each source read, as every other read in the file does. In the same loop I keep each source scan's flags in a parallel array, because they are needed next.

The profile split output loop currently passes a throwaway `new BitArray(NumPoints)` and compares only the values. A splitter that copied the intensities but dropped the overflow bits would pass. Each output scan now reads into a kept `BitArray` and compares it with the source flags for the scan it came from. `BitArray` is only a non-generic `IEnumerable`, so I compare the two through `Cast<bool>()`, which uses the `System.Linq` import the file already has. xUnit then compares the two sequences element by element.

The bar split test is the weakest part. It opens only `outs[1]`, checks the peak-count sequence, and reads one spectrum, scan 2, checking its time, peak count and first Y. Function 0 could be entirely wrong or empty and nothing would notice. Inside function 1, no X value, no second or third Y, and no overflow bit is ever compared. I want both outputs opened, and every scan compared with what `WriteBar` produced for the source scan it came from. That covers the time, the TIC of 50 + s, the peak count s % 4, each X and Y, and the flag, which must be true only on peak 2.

I could open a source `BarReader` the way the profile part does, but the expected bar values come straight from a formula in `WriteBar`. So I pull the X and Y formulas into two small static helpers, `BarX` and `BarY`, next to `Value`, and have `WriteBar` call them. The writer and the checks then cannot drift apart. A copied formula in the assertions could go stale the next time someone changes the generated data. The helpers return exactly what the inline expressions did, 10.012345678 + 0.05·k + 0.001·s and, for Y, the large constant on peak 1 or 1000·s + k otherwise. The written files do not change.

For one example, take output scan 1 of function 0, which is source scan 2. It must have two peaks. X should be about 10.014345678 and 10.064345678. Y should be 2000 and 549755813887. Neither peak is flagged, since there is no peak 2. Output scan 2 of function 1 is source scan 6, which also has two peaks, with Y values of 6000 and the large constant. The only flagged peaks come from source scans 3 and 7, both in function 0. That is exactly why opening function 0 matters: the overflow bit on the bar path is checked nowhere else in the split test.

The X values are compared after rounding both sides to 9 places. That matches how `BarWriteRead` treats X, and it avoids failing on floating-point noise in 0.05·k + 0.001·s. Y and the time values are stored and compared exactly, as elsewhere in the file. I leave the noise value of the bar outputs unchecked, because nothing in the existing tests says whether the bar splitter carries it across.

Some care with names is needed. In C#, a nested block may not declare a local whose name the enclosing method block also declares, even if the outer declaration comes later. `SplitByFunction` has method-level `sp` and `br`, so the new loop uses `fr`, `bs`, `s` and `j` instead. The existing `expected[1].Select(s => s % 4)` lambda sits in a sibling scope, so the loop variable `s` does not clash with it. In `ProfileWriteRead`, `partFlags` and `inRange` do not collide with anything at method level.

No existing check is loosened. The ranged-read value assertion is the same expression, only split into an `inRange` variable that is shared with the new flag check. The source spectra are the same arrays, now read with their results asserted. The final `br` block, including its tuple check on output scan 2 of function 1, stays as it is, even though the new loop also covers that scan. I update the two comments that become untrue: the one saying only values are checked for the ranged read, and the one describing how the source spectra are read.

@@ -68,6 +68,13 @@
             return min + (point * 37 + scan * 11) % (overflow - min);
         }
 
+        /// <summary>
+        /// Peak k of bar scan s: X steps 0.05 per peak and 0.001 per scan from 10.012345678; Y is
+        /// 1000·s + k except peak 1, which holds a very large value.
+        /// </summary>
+        static double BarX(int scan, int peak) { return 10.012345678 + 0.05 * peak + 0.001 * scan; }
+        static double BarY(int scan, int peak) { return peak == 1 ? 549755813887.0 : 1000 * scan + peak; }
+
         // Writes scans with RetTimeSec = retTimes[i], MinIntensity 7 + i, OverflowIntensity = MaxValueOfAveragerOutput.
         void WriteProfile(WriteParam p, double[] retTimes)
         {
@@ -99,10 +106,10 @@
                     XArray = new double[n], YArray = new double[n], OverflowBitArray = new BitArray(n) };
                 for (int k = 0; k < n; k++)
                 {
-                    sp.XArray[k] = 10.012345678 + 0.05 * k + 0.001 * s;
+                    sp.XArray[k] = BarX(s, k);
                     // Peak 1 holds a very large Y to check that wide intensities survive the round
                     // trip; peak 2 is the one flagged as overflow.
-                    sp.YArray[k] = k == 1 ? 549755813887.0 : 1000 * s + k;
+                    sp.YArray[k] = BarY(s, k);
                     sp.OverflowBitArray[k] = k == 2;
                 }
                 Assert.True(writer.AddSpectrum(sp, ref m_err), m_err);
@@ -155,11 +162,19 @@
             var part = Enumerable.Repeat(-1.0, NumPoints).ToArray();
             // Both ends are inclusive: indices 3..8 and 200..255.
             var ranges = new List<IndexRange> { new IndexRange(3, 8), new IndexRange(200, 255) };
-            // flags is reused from the loop above; only the values are checked for this ranged
-            // read.
-            Assert.True(reader.ReadSpectrum(2, ranges, part, flags, ref m_err), m_err);
+            // A fresh flag array, so flags still holds scan 2's flags from the loop above and the
+            // ranged read's flags can be compared with them. Flags are checked only inside the
+            // ranges.
+            var partFlags = new BitArray(NumPoints);
+            Assert.True(reader.ReadSpectrum(2, ranges, part, partFlags, ref m_err), m_err);
             for (int i = 0; i < NumPoints; i++)
-                Assert.Equal((i >= 3 && i <= 8) || i >= 200 ? intensities[i] : -1.0, part[i]);
+            {
+                bool inRange = (i >= 3 && i <= 8) || i >= 200;
+                Assert.Equal(inRange ? intensities[i] : -1.0, part[i]);
+                if (inRange) Assert.Equal(flags[i], partFlags[i]);
+            }
+            // 3..8 covers points 5 and 6 (flagged) and 7 (not), so the flag check is not vacuous.
+            Assert.True(partFlags[5] && partFlags[6] && !partFlags[7]);
             reader.CloseData();
         }
 
@@ -238,9 +253,17 @@
 
             var src = new ProfileReader();
             Assert.True(src.OpenData(p.FileNameWithoutType, ref m_err), m_err);
-            // The source spectra are read first, so each split scan can be compared with its
-            // original.
-            var srcSpectra = Enumerable.Range(0, 8).Select(s => { var a = new double[NumPoints]; src.ReadSpectrum(s, a, new BitArray(NumPoints), ref m_err); return a; }).ToArray();
+            // The source spectra and their overflow flags are read first, so each split scan can be
+            // compared with its original. Each read must succeed; a failed read would otherwise
+            // leave an all-zero spectrum behind and blame the splitter.
+            var srcSpectra = new double[8][];
+            var srcFlags = new BitArray[8];
+            for (int s = 0; s < 8; s++)
+            {
+                srcSpectra[s] = new double[NumPoints];
+                srcFlags[s] = new BitArray(NumPoints);
+                Assert.True(src.ReadSpectrum(s, srcSpectra[s], srcFlags[s], ref m_err), m_err);
+            }
             src.CloseData();
             // The splitter gets a reader, one writer per output, and a scratch spectrum whose
             // array fits NumPoints.
@@ -258,8 +281,11 @@
                 {
                     Assert.Equal(times[expected[f][k]], r.RetTimeSecArray[k]);
                     var a = new double[NumPoints];
-                    Assert.True(r.ReadSpectrum(k, a, new BitArray(NumPoints), ref m_err), m_err);
+                    var fl = new BitArray(NumPoints);
+                    Assert.True(r.ReadSpectrum(k, a, fl, ref m_err), m_err);
                     Assert.Equal(srcSpectra[expected[f][k]], a);
+                    // Overflow flags must travel with the values.
+                    Assert.Equal(srcFlags[expected[f][k]].Cast<bool>(), fl.Cast<bool>());
                 }
                 r.CloseData();
             }
@@ -267,6 +293,28 @@
             var barSplitter = new BarSplitter(new BarReader(), new[] { new BarWriter(), new BarWriter() },
                 new BarSpectrum { XArray = new double[8], YArray = new double[8], OverflowBitArray = new BitArray(8) });
             Assert.True(barSplitter.Split(p.FileNameWithoutType, outs, CancellationToken.None, ref m_err), m_err);
+            // Both outputs are checked peak by peak against the values WriteBar generated for the
+            // source scan, including the overflow flag on peak 2.
+            for (int f = 0; f < 2; f++)
+            {
+                var fr = new BarReader();
+                Assert.True(fr.OpenData(outs[f], ref m_err), m_err);
+                Assert.Equal(expected[f].Length, fr.NumSpectra);
+                for (int k = 0; k < fr.NumSpectra; k++)
+                {
+                    int s = expected[f][k];
+                    var bs = new BarSpectrum { XArray = new double[8], YArray = new double[8], OverflowBitArray = new BitArray(8) };
+                    Assert.True(fr.ReadSpectrum(k, bs, ref m_err), m_err);
+                    Assert.Equal((times[s], 50.0 + s, s % 4), (bs.RetTimeSec, bs.TicValue, bs.NumPeaks));
+                    for (int j = 0; j < bs.NumPeaks; j++)
+                    {
+                        Assert.Equal(Math.Round(BarX(s, j), 9), Math.Round(bs.XArray[j], 9));
+                        Assert.Equal(BarY(s, j), bs.YArray[j]);
+                        Assert.Equal(j == 2, bs.OverflowBitArray[j]);
+                    }
+                }
+                fr.CloseData();
+            }
             var br = new BarReader();
             Assert.True(br.OpenData(outs[1], ref m_err), m_err);
             // Bar splitting uses the same assignment, so function 1's peak counts are 1, 4, 6 mod
